Loading a second user payload into an existing UserData goes wrong. If a daily reward day repeats, the load stops there, so cages, friends and everything after it stay old. Otherwise lists gain duplicate entries, and sections missing from the new payload, such as the clan, keep the earlier player's values. Clearing the object has a similar gap: it empties the cages but keeps friends, clan, cards and gifts. Each load should leave only what its own payload holds, and clearing should drop the loaded player's collections, clan and friend objects. First-time loads must behave as they do now.

The fault lies in how set treats an instance that already holds data. It fills dictionaries and lists that live as fields, and apart from rewardedAdIds and ClubBoostDataList, which it replaces, it only ever adds to them. Nothing empties them first, so the method is correct exactly once per object. The summary above set admits this: it says collections are appended to and never cleared, and that a second run makes dailyRewards.Add throw on a repeated day.

The throw is the worst part, because of where it falls. Suppose the first payload has a daily reward under day "1", and a later payload for the same player has "1" again. Under the present lines, dailyRewards already contains "1", so Add throws. The whole method sits in one try block, so the exception is logged and the load ends there. Values read earlier, such as currentQuestChapterOnLoading, are new, while cageData, cages, currentTheme and the friends are still from the first load. The object ends up half old and half new, and the caller gets no exception to tell it so.

With the new lines the same pair of payloads goes differently. Before the reward loop starts, dailyRewards and dailyRewardsList are replaced with empty collections. Day "1" is added to an empty dictionary, the loop finishes, and parsing carries on into the current cage. Afterwards the dictionary has one entry for "1", and it comes from the second payload.

The quieter failure appears when the day keys do not collide. Take a first load with two friends and a second load with the same two. Today friendsDataList ends with four entries, and Sort then orders old and new copies together by level. Starting from an empty list, it ends with two. The other lists that set appends to, such as cards, tokens and gifts, have the same problem and get the same cure.

Emptying collections is not enough by itself. Some values are written only when their section is present, so a player without a clan who is loaded after one with a clan would still have clanData and clanRole from before. The same holds for rewardedAdIds, userFoodContractData, userThemeIds and the two remaining-time counters. I therefore put these back to the values a new object has, in the same step. claimedGoalsIds belongs here too, since ids from an earlier payload say nothing about the new one. curCage goes back to 0, because the cages list is rebuilt with the current cage first and an old index could point at the wrong cage or past the end.

Where the reset happens matters. I put it immediately before daily_rewards is read, not at the top of set. The values before that point are plain fields that are simply overwritten, so they need no preparation, and a payload that fails on one of them still leaves the earlier collections alone, as it does now. A failure later on leaves the sections not yet reached empty instead of holding the earlier load's data. That is a change a caller could notice, and I think it is the right one: an empty list is honest, while another load's friends are not. The summary on set has to say so.

I considered having each section create its own list just before filling it. That scatters the rule over the method, and it does not help when a section is absent, which is precisely when stale values survive. I also considered swapping dailyRewards.Add for an indexer assignment. That would silence the exception but keep reward days that the new payload no longer has, and the lists that set appends to would still double. One private method that states the starting values is easier to keep complete.

Inside that method I assign new collections and do not call Clear on the existing ones. One reason is ClubBoostDataList, which set points at a list owned by a clan level object, so clearing it would empty that object's own boosts. Another is that code holding a list from before the reload can finish walking it safely. The cost is that such code keeps seeing the old list until it reads the field again, which is already how cages behaves when clear replaces it.

Rebuilding the friends has one knock-on effect. currentFriend points at a FriendData, and after a reload the list holds different objects. Without further care, a search of the list for currentFriend could find nothing, depending on how FriendData compares. So once the friends are loaded and sorted, I look the current friend up by Id and use the new entry if there is one. If the friend is not in the list, I leave the reference as it is, since someone outside the friend list may be on view. The fresh entry may lack details that were fetched after the first load, such as cages; that still has to be checked against the code that visits friends.

clear needs the same treatment. At the moment it gives cages a fresh list and resets a handful of profile values, and its summary says that the other collections, cageData and userFriendData keep their contents. For a player with five cards and a clan, five cards and that clan are still there after clear. Calling the shared reset from clear fixes this, and it covers the cages line too, so that line goes away.

clear also has to drop things that set should not. cageData, currentTheme and userFriendData are always rebuilt by a load, so only clear sets them to null. logDataList, messageLogData and userThemeIdsDic are not filled by set and are probably filled elsewhere, so a reload leaves them alone while clear empties them. The avatar and googlePlusId go the same way as picUrl and fbId beside them, and the retained user_info dictionary is released so that completed goals cannot be read back from it. The remaining flags, inventory values, configuration, serverTime and timers stay as clear leaves them today, and its summary names them.

Setting userFriendData to null on clear is the riskiest part, since code that reads it between a clear and the next load would now fail. Leaving it would keep the previous player's name, level and cages reachable, which defeats the purpose. Today such code still finds the old object with its old cage list after a clear, so any caller of clear deserves a check for this.

For ordinary loading nothing changes. LoadingScene builds a new UserData from the payload, so the reset runs on a fresh object and puts back the defaults it already has. GameScene reads cages[0] and cageData from the loaded object, and both are still filled by the same statements. The comment beside dailyRewards.Add also needs correcting, because a second call is no longer a reason for it to throw; only two keys in one payload that give the same text can do that.

Tests should load one payload twice into one instance and assert that the daily rewards, cages, friends and cards have the same counts as after a single load. A second test should load a player with a clan and then one without, expecting a null clanData, an empty clanRole and curCage at 0. A third should pick a currentFriend, reload, and check that it is the entry in the new list. A fourth should call clear and confirm that the collections are empty and getClanId returns NO_CLAN_ID. A failing payload is worth one more case, with a missing level leaving the earlier friends in place.

@@ -169,9 +169,10 @@
         /// <summary>
         /// Fills the instance inside one try block. A missing required key, a failed cast or an
         /// unparsable number throws; the exception is sent through HttpClientManager.SendLog and
-        /// logged to the Unity console, and every field after the failing step keeps its earlier
-        /// value. Collections are appended to and never cleared, so running set twice on one
-        /// instance duplicates list entries and makes dailyRewards.Add throw on a repeated day.
+        /// logged to the Unity console. ResetLoadedState runs just before daily_rewards is read,
+        /// so set can be called again on one instance and keeps nothing from the earlier payload
+        /// in the collections and optional sections. A failure before that point leaves them as
+        /// they were; a failure after it leaves the sections not yet reached empty.
         /// </summary>
         public void set(IDictionary userJson)
         {
@@ -219,6 +220,11 @@
 
                 currentQuestChapterOnLoading = util.Util.OptInt(userInfo, "current_chapter_id",0);
 				
+                // Everything below adds to collections or fills optional sections, so the values
+                // of an earlier load are dropped first. Where a section below is skipped, its
+                // field keeps the value it is given here.
+                ResetLoadedState();
+
                 IDictionary dailyRewardsDic = (IDictionary)userInfo["daily_rewards"];
                 DailyRewardData dailyRewardData = null;
                 IDictionary dailyRewardElement = null;
@@ -241,8 +247,8 @@
 					}
 					dailyRewardData.day = de.Key.ToString();
 
-                    // Add throws if the day key is already present, as it is after a second set
-                    // call.
+                    // The dictionary was emptied before the loop, so Add throws only when two keys
+                    // of this payload give the same text.
                     dailyRewards.Add(de.Key.ToString(), dailyRewardData);
                     dailyRewardsList.Add(dailyRewardData);
                 }
@@ -262,7 +268,7 @@
 				userFriendData.Experience=experience;
 				userFriendData.ThumbUrl=picUrl;
 				// Cages refers to the same list, so cages added below also appear here. clear
-				// later swaps in a new list that this reference does not follow.
+				// drops userFriendData together with that list.
 				userFriendData.Cages=cages;
                 IList<object> userCageList = (List<object>)userInfo[ "user_cages" ];
                 // Starts at 1, so the first user_cages entry is never read, and it also skips any
@@ -343,6 +349,17 @@
 
                     // Sort orders the friends by level, highest first, once they are all loaded.
                     Sort();
+
+                    // The friend objects were all rebuilt above, so a friend selected before this
+                    // load is swapped for its new entry. One that is not in the list is kept.
+                    if (currentFriend != null && currentFriend.Id != null)
+                    {
+                        FriendData reloadedFriend = getFriendById(currentFriend.Id);
+                        if (reloadedFriend != null)
+                        {
+                            currentFriend = reloadedFriend;
+                        }
+                    }
                 }
 				
 				if (userJson.Contains("friend_requests"))
@@ -799,9 +816,10 @@
 		}
 		
 		/// <summary>
-		/// Resets profile values to null or -1 and gives cages a fresh list. Other collections,
-		/// cageData, userFriendData and the remaining fields keep their contents, and
-		/// userFriendData.Cages still points at the old list.
+		/// Resets profile values to null, empty or -1, gives every collection a fresh instance and
+		/// drops the clan, the current cage, userFriendData and currentFriend. userFriendData is
+		/// null until the next set, so LevelUp throws in between. The remaining flags, inventory
+		/// values, configData, serverTime and the timers keep their contents.
 		/// </summary>
 		public void clear()
 		{
@@ -822,7 +840,66 @@
 			
 			isChestEmpty 	= true;
 			
-			cages 			= new List<CageData>();
+			avatar 			= null;
+			googlePlusId 	= string.Empty;
+
+			ResetLoadedState();
+
+			// set always rebuilds these, so only clear has to drop them.
+			cageData 		= null;
+			currentTheme 	= null;
+			userFriendData 	= null;
+
+			// set does not fill these, so a second load leaves them alone.
+			currentFriend 	= null;
+			logDataList 	= new List<BreedLogData>();
+			messageLogData 	= null;
+			userThemeIdsDic = new Dictionary<string, bool>();
+
+			// Without this, GetClaimedGoasIds could still read the old completed_goals.
+			userJs 			= null;
+		}
+
+		/// <summary>
+		/// Puts every collection that set adds to, and every field that set fills only when its
+		/// section is present, back to the value it has on a new instance. New collections are
+		/// assigned instead of clearing the old ones, because ClubBoostDataList can be the list of
+		/// a ClanLevelData and other code may still be reading an old list.
+		/// </summary>
+		private void ResetLoadedState()
+		{
+			dailyRewards = new Dictionary<string, RewardData>();
+			dailyRewardsList = new List<RewardData>();
+
+			// set puts the current cage first, so index 0 is the right one for the new list.
+			cages = new List<CageData>();
+			curCage = 0;
+
+			friendsDataList = new List<FriendData>();
+			userHelpedFriendIds = new List<string>();
+			remainigTimeForHelp = 0;
+
+			clanData = null;
+			clanRole = string.Empty;
+			clanLevelDataList = new List<ClanLevelData>();
+			ClubBoostDataList = new List<ClubBoostData>();
+
+			userCardDataList = new List<CardData>();
+			completedCardIds = new List<string>();
+			userTokenDataList = new List<TokenData>();
+			userUnlockedPetIds = new List<string>();
+			elixirDataList = new List<ElixirData>();
+			userItemsCount = new Dictionary<string, int>();
+
+			giftsList = new List<GiftData>();
+			giftBlockedFriends = new List<int>();
+			remainingTimeForGiftingPhase = 0;
+
+			// These are null on a new instance and stay null when the payload has no value.
+			userThemeIds = null;
+			rewardedAdIds = null;
+			userFoodContractData = null;
+			claimedGoalsIds = null;
 		}
 
         /// <summary>
